On the Zone page, the four backlight settings (voice, text, priority and default) offer eight choices as bare words such as Cyan or Magenta. Someone programming several zones has to read every word and picture the result, and neighbouring rows are easy to mix up.

Show a small sample of the color beside each name, both in the open list and for the current choice, with OFF recognisable as dark. The names, their order and the values stored in the codeplug must stay as they are, and a disabled list must still look disabled.

The backlight choices are built as ComboxItem pairs of a display text and a number, from 0 for OFF to 7 for White, and the four backlight combos share the same instances. Nothing in such a pair says what the color looks like, so the list can only offer the word. The need is purely visual: the data is right, but the user has to translate "Magenta" into a color in their head, four times per zone.

A combo box draws its items as plain text unless its DrawMode says otherwise. Setting OwnerDrawFixed and handling DrawItem lets me paint a small square and then the text, while the items themselves stay untouched. That matters because these items carry the numbers that go into the codeplug. Decorating the text or swapping in another item type could disturb whatever code probably selects and saves by item. Drawing leaves the texts, order and values alone.

For the color itself I see three routes. Color.FromName on the item text would work for Green or Blue but has no answer for OFF, and it ties the sample to the wording; its Green is also the darker half-intensity shade. Computing red, green and blue from the bits of the value would fit too, since 1 is green, 2 is blue, 4 is red and the others are mixtures, but that is a puzzle for the next reader. A short table, arrBacklightColor, is plain to read and easy to adjust, so I take that.

The table is indexed by item position. That is safe for this list because its values start at 0 and run to 7 in order, so position and value coincide. It does create a new dependency: someone reordering the items would get wrong samples without any error. I therefore extend the comment above the item array to say that the sample colors rely on the order, and the comment on the table names the eight entries in sequence.

OFF needs a decision. A transparent or empty square would show the list background, which is normally white, and would then look just like the White entry. Black is the honest picture of an unlit display, so OFF gets Color.Black. Green gets Color.Lime, which is full-intensity green. A gray outline goes around every square so that White stays visible on a white background and Blue does not melt into the selection highlight.

Take two inputs. For item 6, the present list shows just "Magenta"; with the new drawing the same text appears after a magenta square. If the item is 15 pixels high, the square is 10 pixels wide and starts 2 pixels in, so the text area begins 15 pixels from the left edge. For index -1, which a combo passes when nothing is selected, the handler paints only the background and the focus rectangle and never touches the table or the Items collection. An index past the end of the table still draws its text, just without a sample, so a longer list would not throw while painting.

Taking over the drawing means taking over details the framework otherwise handles. The highlighted row has to use the highlight text color, which e.ForeColor already supplies. A disabled combo does not get gray text from that property, so I check DrawItemState.Disabled and use SystemColors.GrayText. The text comes from GetItemText, the same conversion a combo uses for its own display. I also turn off prefix handling and let an overlong name end in an ellipsis, because the square takes some width from the text.

The hookup belongs in the constructor, between InitializeComponent and InitUI. The combos have to exist first, and the constructor runs once per control. InitUI is public and clears and refills the lists, so subscribing there would attach the handler twice if anyone called it again. The main form creates this page as a field and the page tests construct it with no arguments; both keep working, since the constructor's signature does not change.

One thing remains to be checked on the running form. The closed box is only owner-drawn when the combo's DropDownStyle is DropDownList; with an editable style the sample would appear in the open list but not for the current choice. The page offers fixed choices, so the style is probably DropDownList already. I also want to confirm that the row height stays comfortable in the new draw mode. I do not set either property, to avoid overriding the layout.

A test should construct the page and pin that the four backlight combos use OwnerDrawFixed, that each still holds eight items in the same order, and that the table has as many colors as there are items. Raising the draw for index 6 onto a bitmap and reading a pixel inside the square would pin the color, and index -1 should paint without an exception.

@@ -6,6 +6,7 @@
  * tone lists from the shared GlobalValue.sCodeplugVar array, applies the profile chosen by
  * iTempIndex and sets the fixed-alert lock. UIToVar goes the other way, and both calls first stamp
  * PageInfo with "Zone" so shared code knows which page is active.
+ * The four backlight lists are drawn by this class, with a color sample beside each name.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool boolUpdateSW = true;
         string ComboString = "ComboString";
+        /// <summary>
+        /// Sample colors for the backlight lists, indexed by item position: OFF, Green, Blue, Cyan,
+        /// Red, Yellow, Magenta, White. Black stands for OFF, and Lime is full-intensity green.
+        /// </summary>
+        private static readonly Color[] arrBacklightColor = { Color.Black, Color.Lime, Color.Blue, Color.Cyan,
+                                                              Color.Red, Color.Yellow, Color.Magenta, Color.White };
 
         public Zone_Edit()
         {
@@ -45,6 +52,8 @@
             // designer controls fails.
             m_Logger.Info(this.sPageName);
             this.InitializeComponent();
+            // Done here and not in InitUI, so the draw handler is attached only once.
+            this.InitBacklightSamples();
             // InitUI must run after InitializeComponent because it fills and hides controls that
             // the designer code creates.
             this.InitUI();
@@ -149,7 +158,8 @@
                 "400",	"500",	"600",	"700",	"800","900","1000"});
 
             // Backlight colors with values 0 (OFF) to 7 (White). The four backlight combos share
-            // these same instances.
+            // these same instances. Each value is also the item's position, and arrBacklightColor
+            // relies on this order to pick the sample color.
             ComboxItem[] arrColorling = { new ComboxItem("OFF", 0),
                                                    new ComboxItem("Green", 1),
                                                    new ComboxItem("Blue", 2),
@@ -201,6 +211,55 @@
             {
                 WebBrowser.Navigate(HelpPath);
             }
+        }
+
+        /// <summary>
+        /// Switches the four backlight combos to owner drawing, so that each color name is shown
+        /// with a sample of the color. The items and their values are not touched.
+        /// </summary>
+        private void InitBacklightSamples()
+        {
+            ComboBox[] arrBacklight = { cbo_Zone_Voice_Msg_Backlight_Index,
+                                        cbo_Zone_Text_Msg_Backlight_Index,
+                                        cbo_Zone_Priority_Msg_Backlight_Index,
+                                        cbo_Zone_Default_Backlight_Index };
+            foreach (ComboBox cbo in arrBacklight)
+            {
+                cbo.DrawMode = DrawMode.OwnerDrawFixed;
+                cbo.DrawItem += new DrawItemEventHandler(this.Backlight_DrawItem);
+            }
+        }
+
+        /// <summary>
+        /// Draws one backlight item: an outlined color square, then the item text.
+        /// </summary>
+        private void Backlight_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            e.DrawBackground();
+            // The index is -1 while nothing is selected; then there is no item to draw.
+            if (e.Index >= 0)
+            {
+                int iSize = e.Bounds.Height - 5;
+                Rectangle rectSample = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, iSize, iSize);
+                if (e.Index < arrBacklightColor.Length)
+                {
+                    using (SolidBrush brush = new SolidBrush(arrBacklightColor[e.Index]))
+                    {
+                        e.Graphics.FillRectangle(brush, rectSample);
+                    }
+                    // The outline keeps White visible on a white list background.
+                    e.Graphics.DrawRectangle(Pens.Gray, rectSample);
+                }
+
+                // e.ForeColor covers the highlighted row but not a disabled combo.
+                bool bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color colText = bDisabled ? SystemColors.GrayText : e.ForeColor;
+                Rectangle rectText = Rectangle.FromLTRB(rectSample.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, cbo.GetItemText(cbo.Items[e.Index]), e.Font, rectText, colText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
